The site tests check that the expected rows come back, but rarely that wrong rows stay out or that state changes correctly. Nothing checks that a site from a job issued to someone else stays out of a user's list. Nothing checks that a user with no sites gets an empty list. The control building's own lists are never read. Photo tests only cover the first upload, so a replacement photo, or a refused upload that still overwrites the stored photo, would pass unnoticed. Please widen the site tests to cover these cases.

The user-sites test sets up three sites. Site 52001 is given through SiteUser, 52002 comes through an open job, and 52003 comes through a completed job issued to the same contact. It then asserts that only 52001 and 52002 come back. So it guards against completed jobs leaking in, but not against the other obvious mistake: a query that joins Job without restricting it to jobs issued to this user's contact. In this setup every open job belongs to contact 52001, so a query listing the sites of all open jobs would still return exactly 52001 and 52002 and pass.

To close that gap I add a fourth site, 52004, with an open job 52003 issued to a different contact, 52002, which belongs to user 52002. The key assertion stays the same, { 52001, 52002 }, but now it fails if the query drops the issued-to filter, because 52004 would appear. The job clean-up has to cover JobID 52003 as well, and contact 52002 is deleted and reinserted in the same delete-then-insert style so reruns start clean. I also extend the comment above the assertion to say why 52004 is absent. As written it only explains 52001 and 52002, and a reader would wonder about the new site.

The other end of that endpoint is a user with nothing at all. I give it its own small test. User 52009 has no SiteUser rows and no CompanyContact, so no job can be issued to them, and the list must be an empty array. This pins down that the endpoint returns an empty JSON array and not null or an error when both sources are empty. I expect the endpoint to build the list from the two sources and return whatever results. That a missing user produces an empty array rather than a failure is an assumption the test now makes explicit.

The building test already has a control building, 52012. It has its own level, room and document, but the test only ever asks about building 52011. So it proves 52011's lists exclude 52012's rows. It never proves 52012's rows are stored and returned under 52012. A filter that quietly used the wrong key, for example always the lowest id, would pass too. I read the control building back and assert its own data. It reports BuildingName "Elsewhere 52012". level/52012 gives exactly [52012]. room/52012 gives the single room "Office". buildingdocument/52012 gives the single document "Other.pdf" with BuildingID 52012.

For contacts the control case is different. Both SiteContact rows are inserted against SiteBuildingID 52011, and the delete clears SiteBuildingID 52011 and 52012 first, so contact/52012 must be empty. That is worth asserting. The second contact row is the one whose name comes from CompanyContact, so a join on the wrong column could easily attach it to the wrong building.

I also assert that the control building has HasPhoto false. No test ever uploads a photo for 52012, and AddBuilding recreates its row on every run. This gives the HasPhoto flag a negative case next to the positive one in the photo test. Otherwise a flag that was always true would never be caught. I leave PhotoCRC for a building without a photo unasserted. Nothing in this file says what value it should hold, and guessing would make the test brittle instead of sharper.

The photo tests are the weakest area. BuildingPhotoIsUploadedAndRead makes one refused call and then one accepted upload, then reads the photo back. But the refused call comes before any photo exists. If it stored the photo anyway, the accepted upload would overwrite it with the same bytes and nothing would differ. Nothing covers a second upload either. "Building photo added successfully" reads like an insert, and if the storage appends rather than replaces, the read could return a stale photo once a building has more than one. The CRC check only says "non-zero", so a CRC that never changed after the first upload would pass.

I add a separate test on a new building, 52031, rather than stretching the existing one. The existing test is a clear first-upload story and its assertions should stay as they are. The new test uploads first = { 0xFF, 0xD8, 1, 2, 3 } and checks it reads back byte for byte. It records PhotoCRC, then makes a refused upload of second = { 0xFF, 0xD8, 4, 5, 6, 7 } with the wrong login. Today nothing checks the stored photo after that call. The new test asserts the read still returns first. Then it uploads second with the right login and asserts the read returns second. HasPhoto stays true, and PhotoCRC differs from the recorded value.

The two byte arrays differ in length and content, so any sensible checksum of them differs. The CRC comparison tests that the value follows the stored bytes rather than being fixed at first upload. If PhotoCRC were derived from something other than the photo, this would fail. I think that is the right failure, because the name says it is a CRC of the photo.

Writing that test inline would repeat the upload-and-assert and read-and-decode sequences five times. So I add three small private helpers next to Ids. UploadPhoto posts the photo with the normal login and asserts UploadBuildingPhotoResult is "true". PhotoOf calls GetBuildingPhoto, asserts the result flag, and decodes the base64 photo. Building fetches Site/building/{id} and returns its single element. The control-building check uses Building too, which keeps it to one line. They call Backend.Soap, Backend.GetJson and Assert exactly as the existing tests do, only with the id interpolated.

I leave the existing photo test alone rather than rewriting it onto the helpers. It also checks the message text "Building photo added successfully.", which UploadPhoto deliberately does not. Folding that into the helper would make every caller depend on the wording.

Ids all stay within the 52000–52999 block the class summary reserves. 52004, 52009 and 52031 are unused elsewhere in the file, and job 52003 and contact 52002 are new too. Every new row is deleted before insert, so reruns behave the same as first runs. For the photo, the rerun case depends on how uploads are stored. If the photo lives on the SiteBuilding row, AddBuilding resets it. If it lives in another table keyed by building, the first upload must still replace whatever a previous run left. That is exactly the replacement behaviour the test asserts, so a rerun exercises it too.

To make the expectations concrete: for Site/user/52001, the present setup returns sites 52001 and 52002. Under the new setup, a correct implementation still returns 52001 and 52002, while one ignoring IssuedToContactID returns 52001, 52002 and 52004 and now fails. For the photo sequence, after the refused call a correct implementation's PhotoOf(52031) yields 0xFF 0xD8 1 2 3. One that writes before checking the login yields 0xFF 0xD8 4 5 6 7 and now fails.

Nothing existing is loosened. All current assertions stay, and the Jpeg constant and conversion test are untouched. The only existing lines I change are the contact and job clean-up in the user-sites test and the one comment that the new site would otherwise leave incomplete.

@@ -30,30 +30,68 @@
     /// </summary>
     static List<int> Ids(JsonElement list, string idName) => list.EnumerateArray().Select(x => x.GetProperty(idName).GetInt32()).ToList();
 
+    /// <summary>
+    /// Uploads the photo for the building and checks that the upload was accepted.
+    /// </summary>
+    static async Task UploadPhoto(int buildingId, byte[] photo)
+    {
+        var upload = await Backend.Soap("UploadBuildingPhoto", Login + $"<buildingID>{buildingId}</buildingID><photo>{Convert.ToBase64String(photo)}</photo>");
+        Assert.Equal("true", upload.Value("UploadBuildingPhotoResult"));
+    }
+
+    /// <summary>
+    /// Reads the building's photo back through GetBuildingPhoto.
+    /// </summary>
+    static async Task<byte[]> PhotoOf(int buildingId)
+    {
+        var read = await Backend.Soap("GetBuildingPhoto", Login + $"<buildingID>{buildingId}</buildingID>");
+        Assert.Equal("true", read.Value("GetBuildingPhotoResult"));
+        return Convert.FromBase64String(read.Value("photo"));
+    }
+
+    /// <summary>
+    /// Fetches the single building row for the id.
+    /// </summary>
+    static async Task<JsonElement> Building(int id) =>
+        Assert.Single((await Backend.GetJson($"/lorraTix/api/Site/building/{id}")).EnumerateArray());
+
     [Fact]
     public async Task UserSitesAreThoseGivenAndThoseOfTheUsersOpenJobs()
     {
         AddSite(52001, "Given 52001");
         AddSite(52002, "Job 52002");
         AddSite(52003, "Other 52003");
+        AddSite(52004, "Someone else 52004");
         Backend.Exec("DELETE FROM SiteUser WHERE UserID = 52001");
         Backend.Exec("INSERT INTO SiteUser (SiteID, UserID) VALUES (52001, 52001)");
-        Backend.Exec("DELETE FROM CompanyContact WHERE CompanyContactID = 52001");
-        Backend.Exec("INSERT INTO CompanyContact (CompanyContactID, FirstName, UserID) VALUES (52001, 'Tech', 52001)");
-        Backend.Exec("DELETE FROM Job WHERE JobID IN (52001, 52002)");
+        Backend.Exec("DELETE FROM CompanyContact WHERE CompanyContactID IN (52001, 52002)");
+        Backend.Exec("INSERT INTO CompanyContact (CompanyContactID, FirstName, UserID) VALUES (52001, 'Tech', 52001), (52002, 'Other', 52002)");
+        Backend.Exec("DELETE FROM Job WHERE JobID IN (52001, 52002, 52003)");
         Backend.Exec("INSERT INTO Job (JobID, SiteID, IssuedToContactID) VALUES (52001, 52002, 52001)");
         // This job is completed, so its site 52003 must not be listed for the user.
         Backend.Exec("INSERT INTO Job (JobID, SiteID, IssuedToContactID, CompletedDate) VALUES (52002, 52003, 52001, '2026-01-01')");
+        // This job is open but issued to another user's contact, so its site 52004 must not be listed either.
+        Backend.Exec("INSERT INTO Job (JobID, SiteID, IssuedToContactID) VALUES (52003, 52004, 52002)");
 
         var sites = (await Backend.GetJson("/lorraTix/api/Site/user/52001")).EnumerateArray()
             .ToDictionary(s => s.GetProperty("SiteID").GetInt32());
-        // 52001 comes from SiteUser and 52002 from the user's open job. Only the job-derived site
-        // is flagged TechnicianJob.
+        // 52001 comes from SiteUser and 52002 from the user's open job. 52004 belongs to another
+        // user's job and stays out. Only the job-derived site is flagged TechnicianJob.
         Assert.Equal(new[] { 52001, 52002 }, sites.Keys.OrderBy(x => x));
         Assert.False(sites[52001].GetProperty("TechnicianJob").GetBoolean());
         Assert.True(sites[52002].GetProperty("TechnicianJob").GetBoolean());
         Assert.Equal("Job 52002", sites[52002].GetProperty("SiteName").GetString());
         Assert.Equal("1 Main St", sites[52002].GetProperty("Address").GetString());
+    }
+
+    [Fact]
+    public async Task UserWithNoGivenSitesAndNoOpenJobsHasNoSites()
+    {
+        // User 52009 is in no SiteUser row and has no contact, so no job can be issued to them.
+        Backend.Exec("DELETE FROM SiteUser WHERE UserID = 52009");
+        Backend.Exec("DELETE FROM CompanyContact WHERE UserID = 52009");
+
+        Assert.Empty((await Backend.GetJson("/lorraTix/api/Site/user/52009")).EnumerateArray());
     }
 
     [Fact]
@@ -98,6 +136,20 @@
         var document = Assert.Single((await Backend.GetJson("/lorraTix/api/Site/buildingdocument/52011")).EnumerateArray());
         Assert.Equal(52011, document.GetProperty("BuildingID").GetInt32());
         Assert.Equal("Floor plan.pdf", document.GetProperty("DocumentName").GetString());
+
+        // The control building's own lists hold only its own rows, so the filters work both ways.
+        var other = await Building(52012);
+        Assert.Equal("Elsewhere 52012", other.GetProperty("BuildingName").GetString());
+        // No photo is ever uploaded for this building.
+        Assert.False(other.GetProperty("HasPhoto").GetBoolean());
+        Assert.Equal(new[] { 52012 }, Ids(await Backend.GetJson("/lorraTix/api/Site/level/52012"), "SiteBuildingLevelID"));
+        var otherRoom = Assert.Single((await Backend.GetJson("/lorraTix/api/Site/room/52012")).EnumerateArray());
+        Assert.Equal("Office", otherRoom.GetProperty("RoomDesc").GetString());
+        // Both contacts were put on building 52011, so building 52012 has none.
+        Assert.Empty((await Backend.GetJson("/lorraTix/api/Site/contact/52012")).EnumerateArray());
+        var otherDocument = Assert.Single((await Backend.GetJson("/lorraTix/api/Site/buildingdocument/52012")).EnumerateArray());
+        Assert.Equal(52012, otherDocument.GetProperty("BuildingID").GetInt32());
+        Assert.Equal("Other.pdf", otherDocument.GetProperty("DocumentName").GetString());
     }
 
     [Fact]
@@ -120,6 +172,29 @@
         Assert.True(building.GetProperty("HasPhoto").GetBoolean());
         // After an upload, the building reports a photo with a non-zero PhotoCRC.
         Assert.NotEqual(0, building.GetProperty("PhotoCRC").GetInt32());
+    }
+
+    [Fact]
+    public async Task BuildingPhotoIsReplacedOnlyByAnAcceptedUpload()
+    {
+        AddBuilding(52031, 52031, "Photo 52031");
+        var first = new byte[] { 0xFF, 0xD8, 1, 2, 3 };
+        var second = new byte[] { 0xFF, 0xD8, 4, 5, 6, 7 };
+
+        await UploadPhoto(52031, first);
+        Assert.Equal(first, await PhotoOf(52031));
+        var firstCrc = (await Building(52031)).GetProperty("PhotoCRC").GetInt32();
+
+        // A refused upload must leave the stored photo as it was.
+        await Backend.Refused("UploadBuildingPhoto", Backend.WrongLogin + $"<buildingID>52031</buildingID><photo>{Convert.ToBase64String(second)}</photo>");
+        Assert.Equal(first, await PhotoOf(52031));
+
+        // An accepted upload replaces the photo, and the CRC follows the new bytes.
+        await UploadPhoto(52031, second);
+        Assert.Equal(second, await PhotoOf(52031));
+        var building = await Building(52031);
+        Assert.True(building.GetProperty("HasPhoto").GetBoolean());
+        Assert.NotEqual(firstCrc, building.GetProperty("PhotoCRC").GetInt32());
     }
 
     [Fact]
